An action that clears a scene by name can be built in one step from a viewer and a scene name, but the global monitor number can only be supplied by a separate assignment afterwards. That is easy to forget, and a caller whose monitor number is optional has to branch around the assignment. Make it possible to give the monitor number together with viewer and scene when creating the action, with null meaning that no number is set. Creating the action from viewer and scene alone must behave as it does today. The comments should explain when a number is present.

The action has three inputs, but construction covers only two of them. The two-argument constructor takes Viewer and Scene and passes them to their setters, and its comment says that GlobalMonitorNr is left unset. The header comment says the same from the other side: the monitor number is set only by assigning its property. So a caller who cares about the monitor always needs a second statement or an object initializer.

That matters because a forgotten monitor number raises no complaint at this point. The action is complete as far as construction goes, and GlobalMonitorNrExists simply reports that nothing is there. The parameter description says "otherwise the primary monitor", so the scene is probably cleared on the primary monitor rather than on the one the caller had in mind. Putting the number next to viewer and scene makes the choice visible where the action is created.

I want the number to be nullable instead of a plain int. Absence is a real state for this parameter, which is why it has an Exists method. If the constructor took only an int, a caller with an optional number would still have to pick between two constructors, or invent a number to stand for "none". With int?, null leaves the parameter untouched and any value is stored.

The tempting shortcut is to give the existing constructor an optional third argument. Source code would still compile, but the two-argument signature would disappear, and assemblies already built against it would fail to find it. A separate overload keeps that signature. To avoid two copies of the assignments, the two-argument constructor can delegate to the new one with null, which still reaches the base constructor with the same action name and sets Viewer and then Scene in the same order.

Take a viewer channel and the scene name "Intro". Today, new VCClearSceneByNameEx(viewer, "Intro") stores those two values and never calls the GlobalMonitorNr setter; monitor 2 needs a following assignment of 2. With the new overload, new VCClearSceneByNameEx(viewer, "Intro", 2) stores all three, the last through SetAsNumeric32Bit(2). Passing null as the third argument takes the same path as the two-argument call, and the monitor setter is not touched.

Zero deserves a thought. A check such as "greater than zero" would quietly drop it, and I have no basis in this class for calling zero or a negative number invalid, since the property setter accepts any int. Testing HasValue keeps the constructor and the property in agreement: 0 is stored as 0, and only null means absent. Inside the constructor the argument has the same name as the property, as the existing arguments do, so the assignment has to go through this.

The comments need to follow. The header statement that the number is set only by assigning its property becomes false. The summary above GlobalMonitorNrExists describes the number itself, although the method answers whether one is present; now that null is an accepted way to leave it out, that distinction should be spelled out. I would move the description of the number to the property and let the Exists summary say what true and false mean. The getter does no fallback, so its comment should send readers to GlobalMonitorNrExists first.

A test should pin down four cases. The two-argument form gives back its viewer and scene, and GlobalMonitorNrExists is false. The three-argument form with 2 gives GlobalMonitorNrExists true and GlobalMonitorNr 2. The same form with 0 also reports the number as present. The form with null matches the two-argument result. It is also worth assigning the property after construction with null, to show that the number can still be supplied later.

The change stays additive for callers. The parameter name "GlobalMonitorNr" and its 32-bit storage remain as they are, so whatever reads the action's parameters should meet the same data as when the property is assigned by hand. One thing still has to be checked: whether any tooling picks constructors of action classes by reflection and assumes there is only one that takes more than one argument. Ordinary calls are unaffected, because the argument count alone separates the two overloads.

@@ -1,8 +1,9 @@
 /*
  * Defines an action that clears a viewer scene given by name. The viewer channel and the scene
- * name are set through the two-argument constructor, and GlobalMonitorNr is set only by assigning
- * its property. All values live in the inherited Parameters collection, and each has an Exists
- * method to test whether it is present.
+ * name are set through the two-argument constructor. The three-argument constructor also takes the
+ * global monitor number, where null leaves GlobalMonitorNr unset. GlobalMonitorNr can still be
+ * assigned through its property as well. All values live in the inherited Parameters collection,
+ * and each has an Exists method to test whether it is present.
  */
 using ALVEZO.Ellevia.PLC;
 using System;
@@ -19,12 +20,31 @@
     #region Constructors
     /// <summary>
     /// Stores Viewer and Scene through their setters. GlobalMonitorNr is left unset, so
-    /// GlobalMonitorNrExists can be used to check for it.
+    /// GlobalMonitorNrExists can be used to check for it. Use the three-argument constructor to
+    /// give the monitor number as well.
     /// </summary>
-    public VCClearSceneByNameEx(TPlcMediaChannelID Viewer, string Scene) : base("VCClearSceneByNameEx")
+    public VCClearSceneByNameEx(TPlcMediaChannelID Viewer, string Scene) : this(Viewer, Scene, null)
+    {
+    }
+    /// <summary>
+    /// Stores Viewer and Scene through their setters, and GlobalMonitorNr too if a number is given.
+    /// </summary>
+    /// <param name="Viewer">The viewer.</param>
+    /// <param name="Scene">The scene to clear.</param>
+    /// <param name="GlobalMonitorNr">
+    /// The global monitor number, or null to leave the parameter unset. Every number is stored as
+    /// it is, including 0.
+    /// </param>
+    public VCClearSceneByNameEx(TPlcMediaChannelID Viewer, string Scene, int? GlobalMonitorNr) : base("VCClearSceneByNameEx")
     {
         this.Viewer = Viewer;
         this.Scene = Scene;
+        // Null must not reach the setter, otherwise GlobalMonitorNrExists could not tell that no
+        // number was given.
+        if (GlobalMonitorNr.HasValue)
+        {
+            this.GlobalMonitorNr = GlobalMonitorNr.Value;
+        }
     }
     public VCClearSceneByNameEx() : base("VCClearSceneByNameEx")
     {
@@ -63,14 +83,19 @@
         set => Parameters["Scene"].SetAsString(value);
     }
 
+    /// <summary>
+    /// True if a global monitor number is set, either by the three-argument constructor or by
+    /// assigning GlobalMonitorNr. False if it was left out.
+    /// </summary>
+    public bool GlobalMonitorNrExists() => Parameters["GlobalMonitorNr"].Exists();
     ///<summary><para>The global monitor number of the viewers primary monitor, otherwise the primary monitor.</para></summary>
-    public bool GlobalMonitorNrExists() => Parameters["GlobalMonitorNr"].Exists();
+    ///<remarks><para>Optional. Leave it unset if no particular monitor is meant.</para></remarks>
     [ParameterDescription("en","The global monitor number of the viewers primary monitor, otherwise the primary monitor.")]
     [ParameterDescription("de","Die globale Monitornummer des primären Viewer-Monitors, andernfalls der primäre Monitor.")]
     public int GlobalMonitorNr
     {
         // Returns the stored 32-bit monitor number. No fallback to the primary monitor happens in
-        // this getter.
+        // this getter, so check GlobalMonitorNrExists first if the number may have been left out.
         get => Parameters["GlobalMonitorNr"].AsNumeric32Bit();
         set => Parameters["GlobalMonitorNr"].SetAsNumeric32Bit(value);
     }
